An item detail sheet prints every section unless the caller switches sections off one by one. A card to stand beside an item on display therefore needs valuation, location, notes and the verification hash each disabled, and every client has to know that list. Let callers choose a named `Preset` on the item detail options: `Full` (the default, same as today), `DisplayCard` (none of those four) or `Insurance` (everything except notes). A section flag the caller sets itself must win over the preset, whatever order the values arrive in. Requests that name no preset must print as they do now.

Apart from page size and orientation, the item detail options are a flat set of booleans, and every one of those booleans starts as true. That suits a complete record sheet, but it means any other kind of sheet is described by subtraction. For a card next to an item on a shelf, a client has to send false for ShowValuation, ShowLocation, ShowNotes and IncludeVerificationHash. Nothing in the options says that those four belong together, so each client keeps its own copy of that knowledge, and forgetting one of them silently prints a section nobody wanted.

What is missing is a way to state the purpose of the sheet. I want a small enum with three members: Full, DisplayCard and Insurance. Full comes first, so it is the value an untouched options object has, and it keeps all sections on. DisplayCard drops the four sections above. Insurance keeps valuation, location and the hash, because those support a claim, and drops only the notes, which are the owner's own remarks.

The simplest idea would be a Preset setter that assigns the booleans directly. I reject it because the result would depend on assignment order. With JSON input, a body that has ShowNotes before Preset would have its explicit choice overwritten, while the same body with the two swapped would not. Object initialisers would have the same trap. Instead, the four affected flags remember whether they were set, using nullable backing fields, and their getters fall back to the preset only while the field is null. Order then stops mattering.

The other obvious route is to have the print service interpret the preset itself. That would put the meaning of each preset far from the flags it governs and would make every reader of the options repeat the rule. The service already reads ShowLocation, ShowNotes and IncludeVerificationHash as plain booleans, so resolving the preset inside those getters reaches it with no change there. Whether it also consults ShowValuation still has to be checked; the option will report the right value either way.

Take an input that sets only Preset to DisplayCard. Under the present class there is no such property, so the four flags all stay true and the full sheet results. With the new getters, all four backing fields are null, the preset is DisplayCard, and ShowValuation, ShowLocation, ShowNotes and IncludeVerificationHash all read false. Now add ShowLocation set to true to the same input: ShowLocation reads true because its field holds a value, and the other three remain false. With Insurance and nothing else, ShowNotes reads false and the other three read true.

Existing callers keep what they have. The four properties stay public bools with a getter and a setter, so code that reads or assigns them still compiles. With no preset given, an unset flag resolves to true under Full, which equals today's initial value, and an explicit false is still false. IncludeQrCode, ShowIdentification, ShowManufacturer and ShowPhysicalDetails make sense on all three kinds of sheet, so they remain ordinary properties with their true defaults, and I say so in the comment on Preset.

One consequence deserves attention. Serialising the options writes the resolved booleans, so an object that is written out and read back has all four flags set explicitly. Changing the preset on that copy no longer moves them. The sheet it describes is still the same, so I accept this, but a client that wants the preset to decide must leave those flags out of its request. The comment on the class therefore states that an explicit value takes precedence. The new enum carries the string converter, so clients send DisplayCard or Insurance by name.

Tests should pin the defaults first: a new options object reports Full and true for all four flags. Then each preset should be checked against its expected four values, and an explicit true under DisplayCard and an explicit false under Full should both survive. The most valuable case deserialises two bodies holding the same Preset and ShowNotes values in opposite order and expects identical results, since that is exactly what the nullable fields are there to guarantee.

@@ -31,6 +31,28 @@
 }
 
 /// <summary>
+/// Purpose of an item detail sheet, used to choose which sections it prints.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum ItemDetailPreset
+{
+    /// <summary>
+    /// Every section. This is the default.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// Card shown beside the item: no valuation, location, notes or verification hash.
+    /// </summary>
+    DisplayCard,
+
+    /// <summary>
+    /// Record for an insurer: every section except the notes.
+    /// </summary>
+    Insurance
+}
+
+/// <summary>
 /// What to print in an inventory list: which items, in what order, with which columns and totals.
 /// </summary>
 public class InventoryListPrintOptions
@@ -54,18 +76,30 @@
 }
 
 /// <summary>
-/// Which sections to print on an item detail sheet.
+/// Which sections to print on an item detail sheet. A section flag that is set explicitly takes
+/// precedence over <see cref="Preset"/>, regardless of the order in which they are assigned.
 /// </summary>
 public class ItemDetailPrintOptions
 {
+    // Null until set explicitly; the preset decides in the meantime.
+    private bool? _showValuation;
+    private bool? _showLocation;
+    private bool? _showNotes;
+    private bool? _includeVerificationHash;
+
     public PrintPageSize PageSize { get; set; }
     public PrintPageOrientation Orientation { get; set; }
+    /// <summary>
+    /// Decides valuation, location, notes and verification hash where they are not set explicitly.
+    /// The QR code, identification, manufacturer and physical details do not depend on it.
+    /// </summary>
+    public ItemDetailPreset Preset { get; set; } = ItemDetailPreset.Full;
     public bool IncludeQrCode { get; set; } = true;
     public bool ShowIdentification { get; set; } = true;
     public bool ShowManufacturer { get; set; } = true;
     public bool ShowPhysicalDetails { get; set; } = true;
-    public bool ShowValuation { get; set; } = true;
-    public bool ShowLocation { get; set; } = true;
-    public bool ShowNotes { get; set; } = true;
-    public bool IncludeVerificationHash { get; set; } = true;
+    public bool ShowValuation { get => _showValuation ?? (Preset != ItemDetailPreset.DisplayCard); set => _showValuation = value; }
+    public bool ShowLocation { get => _showLocation ?? (Preset != ItemDetailPreset.DisplayCard); set => _showLocation = value; }
+    public bool ShowNotes { get => _showNotes ?? (Preset == ItemDetailPreset.Full); set => _showNotes = value; }
+    public bool IncludeVerificationHash { get => _includeVerificationHash ?? (Preset != ItemDetailPreset.DisplayCard); set => _includeVerificationHash = value; }
 }
